The meta tag dialog handles datetime entries badly. The date picker does not start at the current time; it keeps the date that was fixed at design time. The picker also carries the date chosen for one datetime entry over to the next. Applying a date writes day and month names, and even the time separator, in the user's regional format. A header such as an expiry date needs a fixed, culture-independent form.

Wanted: before any datetime entry is selected, the picker stays hidden. When one is selected, the picker shows that entry's own date, or its default, or now. Dates apply in UTC regardless of the machine's locale.

Datetime entries in this dialog are the ones the loader marks with Level 1 when the cmdvalue element carries a datetime type. For those entries the selection handler makes dtpMessageHeaderDateTime visible, and the picker's custom button turns the picked value into text. btnMessageHeaderDateApply_Click converts the value with ToUniversalTime and formats it with the pattern from StringTable.ReadString(73625). The text then goes into tbMessageHeaderValue, and TextChanged stores it in the selected entry's Description. PromptForTags later puts that Description into the content of the generated tag.

There are three separate weaknesses along that path. The first is the formatting call. It is the ToString(string) overload with no provider, so it uses the current culture. I do not rely on what the pattern from the string table says. The problem holds for any custom pattern: day and month name specifiers like ddd or MMM come out in the user's language, and the ':' time separator is replaced by the culture's TimeSeparator. Suppose the pattern asks for abbreviated names and the machine runs a German culture. Then a Tuesday in October comes out as "Di" and "Okt" rather than "Tue" and "Oct". A date in an http-equiv header is read by software, not people, so a locale-dependent string breaks it without any sign. If the pattern were a standard invariant one the output would already be stable, and passing the invariant culture changes nothing in that case. So the provider argument is safe either way.

The second weakness is the picker's starting value. The constructor runs InitializeComponent, applies the GUI font and stores the main form. It never touches the picker, so the picker opens on the fixed date and display month that the designer gives it. A user can select a datetime entry and press the apply button without opening the calendar. That writes the design-time date, converted to UTC, into the header rather than anything near the present.

The third weakness comes from switching entries. The selection handler copies Description into the text box and Category into the label, and it toggles the picker's visibility. It never sets the picker's value. Say the user picks a date for one datetime entry and then selects a second datetime entry. The picker still shows the first entry's date, even though the text box now shows the second entry's value. The two controls disagree, and a careless click on apply copies the wrong date across. Nothing hides the picker before the first selection either, so it is probably visible next to an empty text box. Pressing apply there writes text that TextChanged discards, because nothing is selected.

I fix all three in one coherent change. I do not want three unrelated tweaks, because they share one idea: the picker should always reflect the selected datetime entry, and whatever it produces should be culture-independent. For that I add a private formatting helper. It does the UTC conversion and formats with CultureInfo.InvariantCulture, and the apply handler calls it instead of building the string inline. I also add a matching parse helper. It uses DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.AssumeUniversal, after trimming the text. Without AdjustToUniversal, that style reads an offset-less string as UTC and returns local time. Local time is what the picker shows and what the apply path expects to convert back. If the pattern carries an offset specifier, the offset is honoured and the result is still local. Both helpers read the pattern from the same string table entry, so format and parse cannot drift apart. The parse helper returns false for null or empty text rather than throwing, because Description may be untouched or cleared.

A third helper, SyncDatePicker, takes the selected MenuItemData and picks a date in order. First it tries the entry's current Description, then its Shortcut, which holds the default read from the XML, and finally DateTime.Now. It then sets the picker's Value and moves MonthCalendar.DisplayMonth to the first day of that month, so the drop-down calendar opens where the value is. The file already sets DisplayMonth in its designer code, so using it is in keeping with the control. The helper follows the file's error pattern: it reports through ErrorReporter.ReportDialogError with the entry and the candidate date, then rethrows.

The selection handler now casts the selected item's Tag once into a local. Before, it repeated the same triple cast three times. The visibility rule is unchanged: the picker is visible exactly when Level is 1. For such entries the handler also calls SyncDatePicker. The reset button is the other place where an entry's value jumps without the picker's help, so it gets the same treatment. It still writes Shortcut into the text box, and for a datetime entry it then re-syncs the picker, so resetting also resets the calendar.

In the constructor, after _MainForm is stored, the picker's Value becomes DateTime.Now and its display month the current month, and the picker is hidden. I do this in the constructor rather than in the designer region, because that region warns against hand edits and the designer would regenerate the fixed date anyway. Hiding the picker here matches the rule the selection handler already follows: no selection means no datetime entry, so no picker. PromptForTags calls ShowEvents before ShowDialog, but that only changes the combo's edit child and does not affect the picker.

I considered making the picker drive the text box live through a value-changed event, so there would be no explicit apply button. That changes how the dialog works, since free typing in the value box would then be fought over by two controls, and it is not what is broken. I also considered falling back to a current-culture parse when the invariant parse fails. Values in this dialog only come from the XML default, from typing, or from the apply button, so a current-culture parse would mostly accept localized strings that the header should not contain. Falling back to now is the more honest choice.

Edge cases. An XML default like "0" or "-1", which some expiry headers use, does not parse, so the picker starts at now and the text box keeps the literal default. That is correct. A Description the user typed by hand in the exact pattern parses, and the picker jumps to it. A near-miss does not parse and leaves the picker at the default or at now. Clearing the text box and then re-selecting the entry gives an empty Description, so the fallback to Shortcut applies. If the picker returns an Unspecified kind, ToUniversalTime treats it as local, as before. A DateTime.Now value has Local kind and converts the same way.

Two examples. Take a German-culture machine and a picked value of 13:46:07 local on a Tuesday in October, two hours ahead of UTC, with a pattern using ddd, MMM and colons. Today the text reads "Di", "Okt" and "11:46:07", with the colons coming from the culture's separator. With the invariant provider it reads "Tue", "Oct" and "11:46:07" on every machine. Now take a user who opens the dialog, selects a datetime entry and presses apply at once. Today the header gets the design-time date. Afterwards it gets the current time, or the entry's parsed default if the XML supplies one in the pattern.

A test should select two datetime entries in turn and check that the picker's value follows each entry. It should run the apply path under a non-English culture and compare the output with the invariant formatting. It should also check that the parse helper round-trips a value from the format helper to the same instant within a second, and that unparseable defaults fall back to now. The file header comment gains a sentence on dates, and the comments on the selection, reset and apply handlers are updated so they stay true.

@@ -5,13 +5,15 @@
  * combo item's Tag holds the same MenuItemData object that sits in _MessageHeaders. The value text
  * box writes into that shared object, so PromptForTags can read the edited values from the list
  * after the dialog closes. On OK, each entry with a value becomes one tag, and the joined markup
- * is inserted into the editor's HEAD.
+ * is inserted into the editor's HEAD. Dates for datetime entries are written in UTC with the
+ * invariant culture, and the date picker follows the selected entry's own date.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -92,6 +94,12 @@
       FormFont.SetGuiFont(this);
 
       _MainForm = mainform;
+
+      // The designer stores a fixed date in the picker; it starts at the current time instead and
+      // stays hidden until a datetime entry is selected.
+      dtpMessageHeaderDateTime.Value = DateTime.Now;
+      dtpMessageHeaderDateTime.MonthCalendar.DisplayMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+      dtpMessageHeaderDateTime.Visible = false;
 
     }
 
@@ -304,13 +312,19 @@
 
         if (cmbMessageHeaderCommand.SelectedItem != null) {
 
+          MenuItemData selected = (MenuItemData)((ComboItem)(cmbMessageHeaderCommand.SelectedItem)).Tag;
+
           // Setting the text raises TextChanged, which writes the same value back to the selected
           // entry.
-          tbMessageHeaderValue.Text = ((MenuItemData)((ComboItem)(cmbMessageHeaderCommand.SelectedItem)).Tag).Description;
-          lblMessageHeaderDescription.Text = ((MenuItemData)((ComboItem)(cmbMessageHeaderCommand.SelectedItem)).Tag).Category;
-          // The date picker is shown only for datetime entries (Level 1).
-          dtpMessageHeaderDateTime.Visible =
-              ((MenuItemData)((ComboItem)(cmbMessageHeaderCommand.SelectedItem)).Tag).Level == 1;
+          tbMessageHeaderValue.Text = selected.Description;
+          lblMessageHeaderDescription.Text = selected.Category;
+          // The date picker is shown only for datetime entries (Level 1), and it is moved to the
+          // entry's own date so that a date picked for another entry is not carried over.
+          dtpMessageHeaderDateTime.Visible = selected.Level == 1;
+
+          if (selected.Level == 1) {
+            SyncDatePicker(selected);
+          }
         }
 
       } catch (Exception ex) {
@@ -368,11 +382,17 @@
 
       try {
 
-        // Restores the default value that was read from the XML description element.
+        // Restores the default value that was read from the XML description element; for a
+        // datetime entry the date picker is moved back to that default as well.
         if (cmbMessageHeaderCommand.SelectedItem != null) {
 
-          tbMessageHeaderValue.Text =
-              ((MenuItemData)((ComboItem)(cmbMessageHeaderCommand.SelectedItem)).Tag).Shortcut;
+          MenuItemData selected = (MenuItemData)((ComboItem)(cmbMessageHeaderCommand.SelectedItem)).Tag;
+
+          tbMessageHeaderValue.Text = selected.Shortcut;
+
+          if (selected.Level == 1) {
+            SyncDatePicker(selected);
+          }
         }
 
       } catch (Exception ex) {
@@ -388,9 +408,9 @@
     private void btnMessageHeaderDateApply_Click(object sender, EventArgs e) {
       try {
 
-        // The picked time is converted to UTC and formatted, and the resulting text flows into the
-        // selected entry through TextChanged.
-        tbMessageHeaderValue.Text = dtpMessageHeaderDateTime.Value.ToUniversalTime().ToString(StringTable.ReadString(73625));
+        // The picked time is converted to UTC and formatted with the invariant culture, and the
+        // resulting text flows into the selected entry through TextChanged.
+        tbMessageHeaderValue.Text = FormatHeaderDate(dtpMessageHeaderDateTime.Value);
 
       } catch (Exception ex) {
 
@@ -399,6 +419,66 @@
         throw;
 
       }
+    }
+
+    /// <summary>
+    /// Moves the date picker to the date held by the given datetime entry: its current value if
+    /// that parses in the header date format, otherwise its default value, otherwise the current
+    /// time.
+    /// </summary>
+    /// <param name="entry"></param>
+    private void SyncDatePicker(MenuItemData entry) {
+
+      DateTime picked = DateTime.Now;
+
+      try {
+
+        if (!TryParseHeaderDate(entry.Description, out picked) &&
+            !TryParseHeaderDate(entry.Shortcut, out picked)) {
+          picked = DateTime.Now;
+        }
+
+        dtpMessageHeaderDateTime.Value = picked;
+        dtpMessageHeaderDateTime.MonthCalendar.DisplayMonth = new DateTime(picked.Year, picked.Month, 1);
+
+      } catch (Exception ex) {
+
+        ErrorReporter.ReportDialogError(ex, this, entry, picked);
+
+        throw;
+
+      }
+    }
+
+    /// <summary>
+    /// Formats a date for a datetime entry: converted to UTC and written with the invariant
+    /// culture, so that day and month names and separators do not follow the regional settings.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string FormatHeaderDate(DateTime value) {
+      return value.ToUniversalTime().ToString(StringTable.ReadString(73625), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date written by FormatHeaderDate back into local time; empty or non-matching text
+    /// gives false.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryParseHeaderDate(string text, out DateTime value) {
+
+      value = DateTime.MinValue;
+
+      if (string.IsNullOrEmpty(text)) {
+        return false;
+      }
+
+      // AssumeUniversal reads a value without offset as UTC and returns it as local time, which is
+      // what the picker shows.
+      return DateTime.TryParseExact(text.Trim(), StringTable.ReadString(73625), CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal, out value);
     }
     #endregion
 
